A move line can change storage location, logistic unit and quality status in one go, but it only offers six separate values. Anyone who wants to know what a line really changes has to compare three pairs by hand and decide each time whether an empty code counts as no code. Copying a whole source or destination means carrying three values across and remembering all of them. A line should say which of the three differ, and let a complete side be read or set at once. The existing properties, their columns and the values they return must stay as they are.

The comment above the fields already states the model: source and destination each carry location, logistic unit and quality status, so one line can change all three in a single move. The code beneath it does not follow that model. It has six loose fields, and nothing ties the three source values together or sets them against the three destination values. The idea of a side exists only in the comment and in the prefixes of the names.

The practical result is that the class cannot answer the most basic question about a move, namely what it moves. Code that needs to know whether a line only changes the quality status, or also takes stock off a logistic unit, has to read six properties and write three comparisons. Each such place can forget a pair, and a forgotten pair still compiles and gives a believable answer.

The codes hide a second trap. The location and quality status setters store whatever they receive, so one side can hold an empty string while the other holds null. A plain comparison of the two properties calls that a change, although neither side names a code. Whether the difference counts ought to be decided once, next to the data, and not by each reader.

I therefore want one type for a side, StockPosition, holding the location code, the logistic unit key and the quality status code. The line keeps two of them, m_source and m_destination, in place of the six fields. The six existing properties keep their names, types and column attributes and simply read and write through the matching position. Since the mapping sits on those properties, the columns SrcStorLocCode, DestQualityStatusCode and the others are fed as before.

I could leave the six fields alone and only add a comparison method. That would answer the first question, but a whole side would still have to be assembled from three fields on reading and taken apart on writing, which is the same by-hand pairing moved inside the class. With the position as the actual storage, handing out a side is one return and replacing it is one assignment, so no part can be left behind.

StockPosition is a struct on purpose. With a class, two lines given the same position would share one object, and changing the location on one would silently change the other. A shallow copy of a line, should the base class or a caller make one, would have the same fault. With a struct every assignment copies the three values, which matches how the six separate fields behave today.

The price is the usual one for a mutable struct: altering the value returned by GetSourcePosition does not alter the line. The compiler rejects the direct form, assigning to a property of the returned value, but a local copy can be changed without any effect on the line. I accept that because settable properties make a position easy to build with an object initializer, and I state in the method comments that a copy is returned.

I expose the sides through methods and not through further public properties. Every value touched here that belongs to a column is a property with SboColumnDefinitionAttribute, and the data layer probably walks the properties to find them. An undecorated property would probably be skipped, but that would have to be checked, and some serializers pick up any public readable and writable property. Methods avoid the question altogether, and persistence sees the same set of properties on the line as before.

GetPositionChanges returns a flags enum with StorageLocation, LogisticUnit and QualityStatus, plus None. A single yes or no would not do, because the three changes are independent and a reader usually cares about a particular one. Three separate booleans would work, but a combined value lets a caller test for exactly one change, for several, or for nothing at all with an ordinary comparison.

Take a line with source location A-01, no logistic unit and status OK, and destination A-01, logistic unit 4711 and status OK. Today the six properties return exactly those values and the class says nothing more. Afterwards they return the same values, and GetPositionChanges gives LogisticUnit alone: the location and status pairs match, and null against 4711 is a difference under the lifted comparison of two int? values.

Now take source A-01, logistic unit 4711 and an empty status, against destination B-07, no logistic unit and a null status. Comparing the two status properties today reports a difference. The new method gives StorageLocation combined with LogisticUnit, and leaves QualityStatus out because both codes are missing. The getters still return the empty string and null respectively, since I normalise only inside the comparison; doing it in the setters would change what callers read back and what goes to the columns.

Two limits of the comparison need stating. Codes are compared ordinally, so wh1 and WH1 count as different; the database may well be more lenient, but guessing its collation here would be worse than a strict and predictable rule. Also, a destination value that is not set is compared as it stands. If some process reads a missing destination status as leaving the status alone, that meaning belongs to the process, and the method comment says that no such reading is applied.

I am not adding an operation that turns a line round. With both sides readable and settable it takes a caller three short statements, and a real reversal probably has to decide about other values on the line as well, which is a business question. For existing users nothing moves: the move document is built on TordeniaMoveLine as its line type, and the class name and its public parameterless constructor stay. The enum and the struct are nested in the line, so they cannot clash with type names elsewhere in the namespace.

Tests should pin down that a fresh line reports None, that each of the three parts sets only its own flag, and that all three together are reported together. They should cover null against the empty string in both directions and null against a logistic unit key. A further test should set a side as a whole, read it back through the three individual properties, then change the local position and confirm that the line does not follow. A last one should set the six properties with distinct values, so that a crossed source and destination shows up.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -15,12 +16,8 @@
         /// Source and destination each carry location, logistic unit and quality status, so one
         /// line can change all three in a single move.
         /// </summary>
-        private string m_sourceStorageLocationCode;
-        private int? m_sourceLogisticUnitIdentificationKey;
-        private string m_destinationStorageLocationCode;
-        private int? m_destinationLogisticUnitIdentificationKey;
-        private string m_sourceQualityStatusCode;
-        private string m_destinationQualityStatusCode;
+        private StockPosition m_source;
+        private StockPosition m_destination;
         /// <summary>
         /// Stored through SboBooleanConvertor with CanBeNull = false, so false is written when
         /// unset.
@@ -38,8 +35,8 @@
         public int? SourceLogisticUnitIdentKey
         {
             // Null when the stock being moved is not on a logistic unit.
-            get { return this.m_sourceLogisticUnitIdentificationKey; }
-            set { this.m_sourceLogisticUnitIdentificationKey = value; }
+            get { return this.m_source.LogisticUnitIdentKey; }
+            set { this.m_source.LogisticUnitIdentKey = value; }
         }
 
         /// <summary>
@@ -48,8 +45,8 @@
         [SboColumnDefinitionAttribute("DestLogUnitIdentKey")]
         public int? DestinationLogisticUnitIdentKey
         {
-            get { return this.m_destinationLogisticUnitIdentificationKey; }
-            set { this.m_destinationLogisticUnitIdentificationKey = value; }
+            get { return this.m_destination.LogisticUnitIdentKey; }
+            set { this.m_destination.LogisticUnitIdentKey = value; }
         }
 
         /// <summary>
@@ -58,8 +55,8 @@
         [SboColumnDefinitionAttribute("SrcStorLocCode")]
         public string SourceStorageLocationCode
         {
-            get { return this.m_sourceStorageLocationCode; }
-            set { this.m_sourceStorageLocationCode = value; }
+            get { return this.m_source.StorageLocationCode; }
+            set { this.m_source.StorageLocationCode = value; }
         }
 
         /// <summary>
@@ -68,8 +65,8 @@
         [SboColumnDefinitionAttribute("DestStorLocCode")]
         public string DestinationStorageLocationCode
         {
-            get { return this.m_destinationStorageLocationCode; }
-            set { this.m_destinationStorageLocationCode = value; }
+            get { return this.m_destination.StorageLocationCode; }
+            set { this.m_destination.StorageLocationCode = value; }
         }
 
         /// <summary>
@@ -103,8 +100,8 @@
         [SboColumnDefinitionAttribute("SrcQualityStatusCode")]
         public string SourceQualityStatusCode
         {
-            get { return this.m_sourceQualityStatusCode; }
-            set { this.m_sourceQualityStatusCode = value; }
+            get { return this.m_source.QualityStatusCode; }
+            set { this.m_source.QualityStatusCode = value; }
         }
 
         /// <summary>
@@ -113,8 +110,8 @@
         [SboColumnDefinitionAttribute("DestQualityStatusCode")]
         public string DestinationQualityStatusCode
         {
-            get { return this.m_destinationQualityStatusCode; }
-            set { this.m_destinationQualityStatusCode = value; }
+            get { return this.m_destination.QualityStatusCode; }
+            set { this.m_destination.QualityStatusCode = value; }
         }
 
         /// <summary>
@@ -195,10 +192,108 @@
         public string Information1 { get; set; }
 
         /// <summary>
+        /// Gets a copy of the source position. Changing the copy does not change the line.
+        /// </summary>
+        public StockPosition GetSourcePosition()
+        {
+            return this.m_source;
+        }
+
+        /// <summary>
+        /// Replaces source location, logistic unit and quality status together.
+        /// </summary>
+        public void SetSourcePosition(StockPosition position)
+        {
+            this.m_source = position;
+        }
+
+        /// <summary>
+        /// Gets a copy of the destination position. Changing the copy does not change the line.
+        /// </summary>
+        public StockPosition GetDestinationPosition()
+        {
+            return this.m_destination;
+        }
+
+        /// <summary>
+        /// Replaces destination location, logistic unit and quality status together.
+        /// </summary>
+        public void SetDestinationPosition(StockPosition position)
+        {
+            this.m_destination = position;
+        }
+
+        /// <summary>
+        /// Determines which parts of the position differ between source and destination.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as they stand: a destination value that is not set is not
+        /// taken to mean "keep the source value".
+        /// </remarks>
+        public PositionChanges GetPositionChanges()
+        {
+            PositionChanges changes = PositionChanges.None;
+            if (!IsSameCode(this.m_source.StorageLocationCode, this.m_destination.StorageLocationCode))
+            {
+                changes |= PositionChanges.StorageLocation;
+            }
+            if (this.m_source.LogisticUnitIdentKey != this.m_destination.LogisticUnitIdentKey)
+            {
+                changes |= PositionChanges.LogisticUnit;
+            }
+            if (!IsSameCode(this.m_source.QualityStatusCode, this.m_destination.QualityStatusCode))
+            {
+                changes |= PositionChanges.QualityStatus;
+            }
+            return changes;
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            // "" and null both mean that there is no code.
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TordeniaMoveLine"/> class.
         /// </summary>
         public TordeniaMoveLine()
         {
+        }
+
+        /// <summary>
+        /// The parts of a stock position that a move line can change.
+        /// </summary>
+        [Flags]
+        public enum PositionChanges
+        {
+            None = 0,
+            StorageLocation = 1,
+            LogisticUnit = 2,
+            QualityStatus = 4
+        }
+
+        /// <summary>
+        /// One side of a move. A value type, so that two lines never share a position.
+        /// </summary>
+        public struct StockPosition
+        {
+            /// <summary>
+            /// Gets or sets the storage location code.
+            /// </summary>
+            public string StorageLocationCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the logistic unit identification key, null when there is no unit.
+            /// </summary>
+            public int? LogisticUnitIdentKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the quality status code.
+            /// </summary>
+            public string QualityStatusCode { get; set; }
         }
     }
 }
